When a gift card charge ends unclearly and the follow-up status queries never settle it, the payment is stored as an ordinary failure carrying whatever exception text came last. Staff cannot tell it from a refusal and may charge the card twice. Such a payment should stay failed, but its failure text should say the result is unknown, give the payment number and ask for the card balance to be checked, and the order's operation log should show the same. A refusal with a blank message, or an empty service answer, must no longer be taken for a successful charge.

The charge has three possible endings: the member service took the money, it refused, or nobody knows. The present code has no place for the third. It carries the verdict in a nullable string, errMsg, where null means no verdict yet, empty means the query succeeded and any other text means failure, and it adds isSuccess and a nullable rsp beside it. The final decision is made only on whether errMsg is blank.

The unknown ending is the one that matters most for money. If Consume throws something other than a MessageException, the code polls ConsumeQuery by the same PayNo. Each failed query writes exc.Message into errMsg, and once the attempts run out that last message simply stays there. The payment then goes down the failure branch looking exactly like a refusal, although the card may well have been debited.

Take a concrete case. The payment number is P1001, Consume times out, and every query fails with the message "timed out". Today the loop makes 11 queries with 10 pauses of 300 ms between them, logs the last exception, and stores a payment with status Fail and PayFailMsg "timed out". A cashier who reads that has every reason to try the card again, and nothing warns that the first debit may stand.

The string encoding also fails in the other direction. Suppose Consume throws a MessageException whose message is empty. The catch block sets errMsg to the empty string and isSuccess to true, so no query runs. The later check finds a blank errMsg and takes the success branch, where rsp is still null, and reading rsp!.CardInfo throws a NullReferenceException. A refusal is thus treated as a charge and crashes before its failure is recorded.

The same trap exists in the query loop, because a blank exception message there also leaves errMsg blank with rsp null. An empty answer does it too: if Consume returns null without throwing, isSuccess becomes true, the query is skipped, and the success branch dereferences null. A null answer from ConsumeQuery ends the loop as if it were a confirmation. I do not know that the service ever answers this way, but the code already holds the answer in a nullable variable and should not read silence as payment.

All of these come from inferring the verdict from text. So I make the verdict explicit: an outcome that holds a state of charged, rejected or unconfirmed, together with the response and the failure text. The branch below then asks for the state, and a message is only ever a message. Patching the blank check with a fallback string would cure the crash, but it would still leave unconfirmed charges indistinguishable from refusals at the point where the payment is written.

I considered giving unconfirmed payments a status of their own. OrderPayStatus belongs to shared code, and its numeric value is stored on the payment, so a new value would probably touch reports, refunds and screens that know only the existing ones. Keeping Fail is the compatible choice: the order is recalculated as it is today, and the difference is carried by PayFailMsg, which exists for this purpose.

For P1001 the new lines make the same 11 queries with the same 10 pauses and log the last exception as before. The stored status is still Fail, but PayFailMsg now says that the debit result is unknown, asks for the card balance to be checked before charging again, and ends with P1001. The raw "timed out" is no longer on the payment; it remains in the log written through LogUtil, which is where a technical reason belongs.

For the blank refusal, the new lines produce a rejected outcome with a short default text saying that the card payment was refused. No query runs, the failure branch stores the payment, and the order is recalculated. A refusal that does bring text, say "余额不足", keeps that text unchanged, whether it comes from Consume or from ConsumeQuery.

An empty answer from Consume is now unconfirmed, so it leads to the same polling as a timeout. An empty answer from a query uses up one attempt and the loop carries on. A mix of empty answers and exceptions therefore still stops at 11 attempts. If the very last answer is empty there is no exception to log, but the payment's own text still records what happened. I keep a MessageException from the query as a definite refusal, because that is how the loop already reads it.

The failure text alone is easy to miss, so an unconfirmed charge also gets an operation log entry on the order. It uses SaveOrderOperationLogByConsumption with the gift card operation type that the successful path uses, since this is the same action with a different ending, and the text carries the warning. It is written after the payment insert and the order recalculation. Plain refusals get no entry, so the log does not fill with declined cards.

One small distinction in stored data is worth keeping. A charge confirmed directly by Consume leaves PayFailMsg null, while one confirmed by the query leaves it empty. I would not design it that way, but rows already hold both values, so the charged outcome passes the text through and both cases store what they store now. The state decides the branch, and the empty text no longer carries any meaning for the control flow.

Polling moves into its own method, because the loop with its nested catch is what made the verdict hard to follow. A bounded loop that pauses before every attempt except the first gives the same timing as the present counter, with the two numbers named. The file header also needs correcting, since it speaks of a failure as one single case. Everything new is private to the class, so code that creates a ConsumptionService is unaffected.

Tests should pin the endings against a stubbed member service. A timeout followed by a good query gives a charged payment with an empty PayFailMsg. A timeout followed by 11 failing queries gives status Fail, a text containing the PayNo and one log entry. A blank refusal gives status Fail, the default text, no query and no log entry. A null answer followed by a good query gives a normal charge. MemberApi is constructed inside the method, so such a stub probably needs a seam at the transport level, which still has to be checked.

@@ -2,8 +2,10 @@
  * Charges a member gift card against an order's outstanding amount through the member service and
  * records the outcome as a payment row. A payment record is first prefilled from the card
  * parameters. Then Consume is called. If that call ends with an unclear result, the code polls
- * ConsumeQuery by the same PayNo to learn the outcome. A failure persists a failed payment and
- * recalculates the order. A success overwrites card and amount fields from the service response,
+ * ConsumeQuery by the same PayNo to learn the outcome. A rejection, or a charge that polling
+ * cannot confirm, persists a failed payment and recalculates the order. An unconfirmed charge also
+ * gets its own failure text and an operation log entry, because the card may have been debited.
+ * A success overwrites card and amount fields from the service response,
  * splits income from promotion, and updates the order and its operation log.
  */
 using System;
@@ -32,10 +34,6 @@
             GiftCardPayParamVModel param,
             SqlSugarClient db)
     {
-        // Null means no verdict yet, and an empty string means the query succeeded. Any other text
-        // marks the payment as failed below.
-        string? errMsg = null;
-
         var payInfo =
             await CreatePaymentInfo(
                 pay,
@@ -63,11 +61,10 @@
         var disableDishesPaidAmount = GetNotAllowCardPayDishAmount(logic);
 
         var api = new MemberApi();
-        CardConsumeResponse? rsp = null;
-        var isSuccess = false;
+        GiftCardChargeOutcome outcome;
         try
         {
-            rsp = await api.Consume(
+            var rsp = await api.Consume(
                                 logic.Consumption.Id,
                                 logic.Consumption.SerialNumber,
                                 payInfo.PayNo!,
@@ -76,58 +73,32 @@
                                 param.Amount,
                                 logic.NeedPayAmount,
                                 disableDishesPaidAmount);
-            // Reached only when Consume returned without throwing.
-            isSuccess = true;
+            // An empty answer says nothing about the charge, so it is left to the query below.
+            outcome = rsp is null
+                ? GiftCardChargeOutcome.Unconfirmed(payInfo.PayNo!)
+                : GiftCardChargeOutcome.Charged(rsp, null);
         }
         catch (Exception exc)
         {
             LogUtil.Error("会员卡支付失败！", exc);
-            // A MessageException is treated as a definite rejection. It is flagged as settled so
-            // that no status query follows, and its message becomes the failure reason.
-            if (exc is MessageException)
-            {
-                errMsg = exc.Message;
-                isSuccess = true;
-            }
-        }
-
-        // Only an unexplained exception leaves the outcome unknown. The charge may or may not have
-        // gone through, so its status is looked up by the same PayNo.
-        if (!isSuccess && rsp is null && string.IsNullOrWhiteSpace(errMsg))
-        {
-            var retry = 0;
-            while (true)
-            {
-                try
-                {
-                    rsp = await api.ConsumeQuery(payInfo.PayNo!);
-                    // Clearing to empty, rather than null, lets the success branch run.
-                    errMsg = string.Empty;
-                    break;
-                }
-                catch (Exception exc)
-                {
-                    errMsg = exc.Message;
-                    if (exc is MessageException)
-                        break;
-                    // Allows 11 query attempts with 300 ms pauses between them. After the last
-                    // failure, the last exception message stays in errMsg, so the payment is
-                    // recorded as failed.
-                    retry++;
-                    if (retry > 10)
-                    {
-                        LogUtil.Error("会员卡支付失败！", exc);
-                        break;
-                    }
-                    await Task.Delay(300);
-                }
-            }
+            // A MessageException is treated as a definite rejection, so no status query follows.
+            // Any other exception leaves the outcome unknown.
+            outcome = exc is MessageException
+                ? GiftCardChargeOutcome.Rejected(exc.Message)
+                : GiftCardChargeOutcome.Unconfirmed(payInfo.PayNo!);
+        }
+
+        // The charge may or may not have gone through, so its status is looked up by the same
+        // PayNo.
+        if (outcome.State == GiftCardChargeState.Unconfirmed)
+        {
+            outcome = await QueryGiftCardChargeAsync(api, payInfo.PayNo!);
         }
 
         payInfo.MemberId = payInfo.MemberId;
         payInfo.CardId = payInfo.CardId;
-        payInfo.PayFailMsg = errMsg;
-        if (!string.IsNullOrWhiteSpace(errMsg))
+        payInfo.PayFailMsg = outcome.FailMsg;
+        if (outcome.State != GiftCardChargeState.Charged)
         {
             payInfo.PayStatus = (int)OrderPayStatus.Fail;
 
@@ -139,12 +110,24 @@
             await db.Insertable(payInfo).ExecuteCommandAsync();
 
             await UpdateGiftCardOrderAmountAsync(logic, _orderLogic, db);
+
+            // The card may have been debited, so the order's log warns staff before they charge again.
+            if (outcome.State == GiftCardChargeState.Unconfirmed)
+            {
+                await SaveOrderOperationLogByConsumption(
+                            db,
+                            LogOperationType.ConsumptionAddGiftCard,
+                            logic,
+                            $"{payInfo.PaymentSubName}：{outcome.FailMsg}",
+                            true);
+            }
         }
         else
         {
             // The service response is treated as authoritative, so the card fields prefilled
             // earlier are overwritten.
-            payInfo.CardNo = rsp!.CardInfo.CardFaceNo;
+            var rsp = outcome.Response!;
+            payInfo.CardNo = rsp.CardInfo.CardFaceNo;
             payInfo.CardTypeId = rsp.CardInfo.CardTypeId;
             payInfo.CardTypeName = rsp.CardInfo.CardTypeName;
             payInfo.MemberId = rsp.CardInfo.MemberId;
@@ -214,4 +197,66 @@
         }
 
     }
+
+    // The first query runs at once, and every further one waits for the delay first.
+    private const int GiftCardQueryAttempts = 11;
+    private const int GiftCardQueryDelayMs = 300;
+
+    // Looks up a charge whose outcome is unknown. It stays unconfirmed if no attempt settles it.
+    private static async Task<GiftCardChargeOutcome> QueryGiftCardChargeAsync(
+            MemberApi api,
+            string payNo)
+    {
+        for (var attempt = 1; attempt <= GiftCardQueryAttempts; attempt++)
+        {
+            if (attempt > 1)
+                await Task.Delay(GiftCardQueryDelayMs);
+
+            try
+            {
+                var rsp = await api.ConsumeQuery(payNo);
+                // The stored failure text is empty, not null, when only the query confirmed.
+                if (rsp is not null)
+                    return GiftCardChargeOutcome.Charged(rsp, string.Empty);
+            }
+            catch (MessageException exc)
+            {
+                return GiftCardChargeOutcome.Rejected(exc.Message);
+            }
+            catch (Exception exc)
+            {
+                if (attempt == GiftCardQueryAttempts)
+                    LogUtil.Error("会员卡支付失败！", exc);
+            }
+        }
+
+        return GiftCardChargeOutcome.Unconfirmed(payNo);
+    }
+
+    private enum GiftCardChargeState
+    {
+        Charged,
+        Rejected,
+        Unconfirmed
+    }
+
+    // Response is set only for Charged. Rejected and Unconfirmed always carry a failure text.
+    private sealed record GiftCardChargeOutcome(
+        GiftCardChargeState State,
+        CardConsumeResponse? Response,
+        string? FailMsg)
+    {
+        public static GiftCardChargeOutcome Charged(CardConsumeResponse rsp, string? failMsg) =>
+            new(GiftCardChargeState.Charged, rsp, failMsg);
+
+        public static GiftCardChargeOutcome Rejected(string message) =>
+            new(GiftCardChargeState.Rejected,
+                null,
+                string.IsNullOrWhiteSpace(message) ? "会员卡支付被拒绝！" : message);
+
+        public static GiftCardChargeOutcome Unconfirmed(string payNo) =>
+            new(GiftCardChargeState.Unconfirmed,
+                null,
+                $"会员卡扣款结果未知，请核对会员卡余额后再重新收款，支付单号：{payNo}");
+    }
 }
